The overlay preview item states the same things in several ways. Setting Selected announces its changes through its own inline check, while a size refresh goes through a shared helper. The preview height asks the main window for the scale separately and multiplies it by a bare 1.2, although it is meant to follow the width. Each rule should be stated once, so the two paths and the two sizes cannot drift apart. Event names, their order and the reported sizes must stay the same. One difference is wanted: if the last listener detaches while Selected is being announced, the setter must finish without failing.

The item raises PropertyChanged in two styles. The Selected setter tests the event for null itself and then raises "Selected" and "SelectedOpacity" directly, while RefreshSize goes through firePropertyChanged, which does the same test for one name at a time. The helper sits far down the class, next to RefreshSize, which probably explains why the setter does not use it.

The two styles are not quite equal. The setter tests PropertyChanged once and then invokes it twice, reading the event again for the second call. If the only listener detaches itself while handling "Selected", the event is null by the time "SelectedOpacity" is due, and the setter throws a NullReferenceException. RefreshSize does not have this problem, because the helper tests again for each name. FileListBox attaches a handler to these items, so the notification path is in real use, though whether any handler detaches in the middle of a notification still has to be checked.

The size properties have a milder form of the same trouble. ImageWidth returns GetOverlayFileListItemScaleValue() from the main window, and ImageHeight calls the same method again and multiplies by 1.2. The comment there says that the height is always 1.2 times the current width, yet the code never mentions the width. If someone later adjusts ImageWidth, the height silently keeps the old rule and the comment becomes wrong.

For notifications I let firePropertyChanged take any number of names and raise them in the order given. The setter then becomes a single call with "Selected" and "SelectedOpacity", and RefreshSize a single call with "ImageWidth" and "ImageHeight". I could leave the helper with one name and call it twice from the setter, which would also cure the failure. Both users announce a pair that belongs together, though, and one call says so. The helper moves up beside the event, where the next person who needs it will find it. It is private, so its new signature affects nobody outside the class.

Inside the loop I test the event for every name rather than copying the handler into a local variable first. A copy would also avoid the null call, but it would still deliver the second name to a listener that detached during the first. Today a detached listener gets nothing further, both in the setter when others remain attached and in RefreshSize, and I want to keep that.

For the sizes, ImageHeight returns ImageWidth times a named private constant, HeightPerWidth, whose comment takes over the explanation and the example. ImageWidth is a plain non-virtual property that asks the main window on every read, so the height still follows the current scale and nothing is stored. RefreshSize therefore still only has to raise its events.

Some values make the result concrete. With a scale of 100, ImageWidth gives 100 and ImageHeight gives 120, both under the present lines and under the new ones; with a scale of 50 they give 50 and 60. Setting Selected to true with one lasting listener gives "Selected" and then "SelectedOpacity" in both versions. With a single listener that detaches on "Selected", the present setter throws on the second call, while the new one delivers "Selected", finds no listener for the second name and returns. With no listener at all, both versions just store the value.

A test should pin down the order of names for both pairs, and the case of the listener that detaches on the first name. It should also check that setting Selected to the value it already has still announces both names, since the setter does not compare values today and I leave that alone. A check of the height against the width needs a main window instance that supplies the scale, so it probably belongs in a broader UI test rather than beside the notification cases.

@@ -19,6 +19,21 @@
     {
         #region propertychanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void firePropertyChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Checked for every name, as a listener may detach while handling an earlier one.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -64,11 +79,7 @@
                 m_bSelected = value;
                 // Also notifies SelectedOpacity so bindings that depend on the selection state
                 // update together with Selected.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedOpacity"));
-                }
+                firePropertyChanged("Selected", "SelectedOpacity");
             }
         }
 
@@ -99,13 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Height of the preview in relation to its current width, e.g. a width of 100 gives a
+        /// height of 120.
+        /// </summary>
+        private const double HeightPerWidth = 1.2;
+
         public double ImageHeight
         {
             get
             {
-                // Height is always 1.2 times the current width, e.g. a scale value of 100 gives
-                // 120.
-                return MainWindow.Instance.GetOverlayFileListItemScaleValue() * 1.2;
+                return ImageWidth * HeightPerWidth;
             }
         }
 
@@ -123,22 +138,13 @@
             RefreshSize();
         }
 
-        private void firePropertyChanged(string name)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
-        }
-
         /// <summary>
         /// Neither size is stored here, so raising the events is enough for bindings to fetch the
         /// main window's current scale.
         /// </summary>
         public void RefreshSize()
         {
-            firePropertyChanged("ImageWidth");
-            firePropertyChanged("ImageHeight");
+            firePropertyChanged("ImageWidth", "ImageHeight");
         }
 
         public void CancelPendingThreads()
